Whether the app stops after an install or uninstall request is decided today by the success flag that DoAdminInstall returns. That one boolean means both "a switch was handled" and "the command worked". So when an install or uninstall fails, the constructor goes on into the command-line transform path, even though the comments say it never does. The helper also carries an unreachable fallback branch and an accumulate-into-true result variable. The constructor should decide from the switches themselves, and a failed install or uninstall should end the launch just as a successful one does.

Right now the constructor reads the two switches and passes both straight into DoAdminInstall. It returns early only when that call gives back true. Inside, DoAdminInstall first checks whether neither switch is present and returns false to mean "nothing to do". Otherwise it starts with `var result = true`, does `result &= VM.PerformInstall()` or `result &= VM.PerformUninstall(true)`, calls ExitApp and returns result. So false means two different things: "no switch given" and "the command failed". The constructor cannot tell them apart.

This causes a real flaw, not just a style problem. Take a launch with the install switch where PerformInstall returns false. DoAdminInstall sets NoShow, closes its owner window, calls ExitApp and returns false. The constructor then skips its early return. The install switch is still in the arguments, so args.Length is above one, and it builds a MainWindowVM and calls AutoSelect with them. The comment above the check says the transform path never runs in the same launch. The comment above `return result` says the result is returned so the constructor stops. Both are wrong in the failure case. With a successful install the same launch returns right after the call, as intended.

The clearer idiom is to let the constructor ask the plain question itself. It keeps the two switch lookups in locals, `install` and `uninstall`. If either is set, it calls DoAdminInstall and returns, whatever the outcome. The decision to stop then rests on the switches, which is what the comments already describe, and no longer on a success flag that was never meant to steer control flow.

I considered keeping DoAdminInstall's two-flag signature and having it return a richer value, such as a nullable bool or an enum, so the constructor could tell "not handled" from "failed". That keeps the guard inside the helper but adds a type or a tri-state check for a question the caller can answer in one line. Moving the check out is smaller and reads more directly.

Once the caller guarantees that at least one switch is set, the helper's guard returns can go. Its final `else` branch was already dead code: it logs "How did we get here!?" and could only be reached if both flags were false, which the old guard already ruled out. The remaining choice is binary. If `install` is true the install runs, otherwise the uninstall runs. So the helper needs only the `install` flag, and the accumulate pattern collapses into one conditional expression, `install ? VM.PerformInstall() : VM.PerformUninstall(true)`. That keeps the existing rule that install is checked first, so when both switches are given only the install runs. I reword the comment on that line to say the install switch wins.

The method is private, so dropping the `uninstall` parameter affects no other file. I still keep the bool return, now meaning only "the requested command succeeded", and document it that way. The constructor ignores it, but it stays useful to read and cheap to keep. The summary comment now says that `install` false means uninstall and that the method is only called when one switch was given. The comment before ExitApp is reworded: the constructor no longer depends on the returned value to stop.

The file's header comment says the constructor hands the install and uninstall switches to DoAdminInstall. That becomes slightly off, since the constructor now checks the switches and passes only the install flag. I reword it to say that when either switch is present, the constructor runs DoAdminInstall and stops.

Several things stay as they are. NoShow is still set at the top of DoAdminInstall. The hidden owner window, its try/catch blocks and its Close call are unchanged. ExitApp still runs before the method returns. The argument passed to PerformUninstall is still true. The order is still install over uninstall. A launch with no switch never enters the helper, so the transform path behaves exactly as before. The only change a user would notice is the failure case: a failed install or uninstall no longer continues into AutoSelect. It probably picked nothing from the switch text anyway, but it could still have run a transform and written to the clipboard after a failed install.

To check this by example: with the uninstall switch alone and PerformUninstall returning true, both the old and new code run the uninstall, call ExitApp and return before the transform check. With the install switch alone and PerformInstall returning false, the old code falls through to `new MainWindowVM(debugMode: false)` and AutoSelect. The new code returns right after DoAdminInstall. With both switches, both versions run only PerformInstall.

A test should pin down three things. A failed install or uninstall must not reach the transform path. Both switches together must still run only the install. With neither switch present, the command-line transform must still run as before. The last one guards that moving the check out of the helper left the normal path untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup whether the app does its work from the command line or opens the main window.
- * The constructor first hands the install and uninstall switches to DoAdminInstall. Otherwise,
+ * The constructor first checks the install and uninstall switches; when either is present it runs
+ * DoAdminInstall and stops there, whether or not the command succeeds. Otherwise,
  * when arguments follow the executable path, it lets MainWindowVM pick transformers from them,
  * writes the transformed text back to the clipboard and shows a completion notice. Each of these
  * paths sets NoShow, which Application_Startup reads later to shut down instead of opening
@@ -27,10 +28,13 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             var switches = new Toolkit.CommandLineDictionary(true);
-            // An install or uninstall request ends the constructor here, so the transform path
-            // below never runs in the same launch.
-            if (DoAdminInstall(switches.ContainsKeyCaseInsensitive(InstallerVM.INSTALL_SWITCH), switches.ContainsKeyCaseInsensitive(InstallerVM.UNINSTALL_SWITCH)))
+            var install = switches.ContainsKeyCaseInsensitive(InstallerVM.INSTALL_SWITCH);
+            var uninstall = switches.ContainsKeyCaseInsensitive(InstallerVM.UNINSTALL_SWITCH);
+            // An install or uninstall request ends the constructor here, whether or not it
+            // succeeds, so the transform path below never runs in the same launch.
+            if (install || uninstall)
             {
+                DoAdminInstall(install);
                 return;
             }
 
@@ -73,17 +77,12 @@
         }
 
         /// <summary>
-        /// Perform install or uninstall commands.
+        /// Perform the install command, or the uninstall command when <paramref name="install"/>
+        /// is false. Only called when at least one of the two switches was given.
         /// </summary>
-        private bool DoAdminInstall(bool install, bool uninstall)
+        /// <returns>True when the requested command succeeded.</returns>
+        private bool DoAdminInstall(bool install)
         {
-            // Returning false lets the constructor go on to the command-line transform check.
-            if(!install && !uninstall)
-            {
-                return false;
-            }
-
-            var result = true;
             this.NoShow = true;
             // A hidden, zero-sized, topmost window is passed to InstallerVM as owner of its
             // message boxes; if showing it throws, the error is only logged and the install still
@@ -107,19 +106,8 @@
             }
 
             var VM = new InstallerVM(window);
-            // Install is checked first, so when both switches are given only the install runs.
-            if (install)
-            {
-                result &= VM.PerformInstall();
-            }
-            else if(uninstall)
-            {
-                result &= VM.PerformUninstall(true);
-            }
-            else
-            {
-                Tools.WriteEventLogEntry("How did we get here!?  Unexpected install parameter.", isError: true);
-            }
+            // The install switch wins, so when both switches are given only the install runs.
+            var result = install ? VM.PerformInstall() : VM.PerformUninstall(true);
             try
             {
                 window.Close();
@@ -128,8 +116,8 @@
             {
                 Tools.WriteErrorEventLogEntry(ex);
             }
-            // Shutdown is requested here, yet the result is still returned so the constructor
-            // stops after this call.
+            // Shutdown is requested here; the constructor returns after this call on its own,
+            // so the result only reports whether the command succeeded.
             ExitApp();
             return result;
         }
